Each button on the source voucher selection step is described in three separate spots: where it is built, where it is attached to the page, and where it is listed by name. The shared look is also repeated on every button. A button left out of one list still compiles, but is missing from the page or cannot be looked up.

Describe each button once, so the page and the lookup cannot drift apart. IDs, lookup names, look, click scripts and on-page order must stay as they are. Enumerating the collected controls may now follow the on-page order.

The step owns nine controls: a grid container, a grid header placeholder and seven buttons. Each button exists today as a private field with a long initializer, as one AddControls call in Page_PreLoad, and as one entry in the dictionary that CollectControls returns. Nothing ties those three spots together except that someone remembers to keep them aligned.

The compiler helps little when they fall out of step. If a button is declared and attached but not put in the dictionary, it is on the page and whoever looks it up by name finds nothing. If it is listed but never attached, the lookup hands out a control that is not on the page. Both mistakes build cleanly, because the field is used somewhere in each case.

The initializers have a related problem. All seven set UseSubmitBehavior to false, CssClass to btn_normal, Width to 100px and Text to null, and all seven end the click script with return false. The only things that really differ are the ID and the script before that ending. Those two facts sit at opposite ends of a very long line, so a button that deviated by accident would be hard to spot.

The fix is to make the differing facts the only thing written per button. I want a single table, stepButtons, with one entry for each button holding its ID and its client script, and one helper, CreateStepButton, that applies the common settings. Page_PreLoad and CollectControls then both walk the table, so an entry is always attached and always listed.

A smaller step would keep the seven named fields and only move the construction into a helper. That shortens the declarations but leaves the two hand-kept lists, which is where the silent mistakes come from. The fields carry no access modifier, so they are private, and other code already has to reach the buttons through the dictionary or the control tree. With the table in place the individual names have no remaining job.

Each entry is a KeyValuePair of string and Control rather than a bare button. The helper receives the ID once and uses it both for the control and for the key, which matches today's naming, where all seven button keys equal their IDs. Pairing them also means I do not have to read the ID back from the control when the dictionary is built, so nothing that later touches the control's ID can alter the lookup name.

The grid container stays outside the table on purpose. Its ID is gridContainer but its key is divVoucherGrid, so the rule that the name is the ID does not hold for it, and Page_PreLoad also styles it before attaching it. The header placeholder stays separate too: it must come after every button, and it is not a button. Forcing both into the table would need a second name per entry for the sake of one exception.

Attachment order matters, since it probably decides where things land on the page. Today it is the container, then btnSaleOrder, btnIntendOrder, btnRunPraSet, btnColumn, btnClear, btnNext, btnExit, then the header. I write the table in exactly that button order and put the loop between the two fixed calls, so the sequence is unchanged.

The dictionary is where one difference shows. Its entries are now added as btnSaleOrder, btnIntendOrder, btnColumn, divVoucherGrid, btnRunPraSet and so on, which matches neither the page nor any evident rule. Built from the table, it receives divVoucherGrid first, then the buttons in page order, then gridHeader. Lookup by key gives the same thing as before. Dictionary does not promise an enumeration order, so code should not depend on it, but whether the base page enumerates the result still has to be checked. I accept that difference rather than keep a second order alive.

Take btnColumn as an example. The present initializer gives ID btnColumn, class btn_normal, width 100px, null text and the script btnColumnSet_Click();return false;. In the table the entry passes btnColumn and btnColumnSet_Click(); and the helper appends return false; so the final script is the same string. For btnSaleOrder the present script starts with a space before voucherController. That space means nothing to the browser, but I carry it into the table entry anyway, as I do for btnIntendOrder, so that every script stays identical to the character.

Now suppose an eighth button is introduced. Under the present code, adding the field and the AddControls call but forgetting the dictionary gives a page with eight buttons and a dictionary that still has nine entries, with no complaint from anywhere. Under the new code the one table entry yields the attached control and a tenth dictionary entry together. A repeated ID still fails when the dictionary is built: the collection initializer used now calls Add and so does the loop, and Add throws an ArgumentException on a duplicate key.

The table has to be an instance field, not a static one. Controls belong to one page and one request, so a static array would hand the same button objects to every request. Only the helper is static, which it must be anyway, because a field initializer cannot call an instance method. Each page therefore still gets its own seven buttons when it is constructed, and Page_PreLoad and CollectControls still see the same instances, since both read the same array.

One detail to confirm on build is that AddControls now receives its argument typed as Control instead of the concrete button type. It already takes a generic HTML control, a button and a placeholder, so it most likely accepts the common base, and the dictionary shows that all three convert to Control. The comments need care as well. The file header should say that the table is the single description, and since btnColumn calls a plain function, it should stop claiming that every click goes through voucherController. The note about return false belongs beside the helper that appends it.

A test should pin the outward result, not the table. Through a small derived page it can check that CollectControls returns exactly the nine known keys, that each button's ID equals its key, and that the seven click scripts match their present strings, including the two leading spaces and the next and exit arguments. It should also check that class, width, null text and UseSubmitBehavior agree on all of them. After Page_PreLoad, the attached controls should be the same instances as the collected ones, with the container first, the header last and the buttons in the order given above.

@@ -1,8 +1,9 @@
 /*
  * Builds the server side of a wizard step for choosing source vouchers: a grid container, a grid
- * header placeholder and seven buttons whose clicks run client-side script on a voucherController
- * object instead of posting back. Page_PreLoad attaches the controls, CollectControls exposes the
- * same instances under string keys, and Type returns the controller type string for the step.
+ * header placeholder and seven buttons whose clicks run client-side script instead of posting
+ * back. The buttons are described once, in the stepButtons table: Page_PreLoad attaches them and
+ * CollectControls exposes the same instances under string keys, both by walking that table. Type
+ * returns the controller type string for the step.
  * Submission arrives through the AJAX-callable NSubmitButton_Click. It hands the work to the
  * current navigator step controller, turns a PlatformException into a startup script built from
  * the return payload, and answers with the page's client scripts.
@@ -35,16 +36,13 @@
             // The style is applied before the container is attached; the 90% height is relative to
             // the parent element, so the grid fills most of the step area.
             gridContainer.AddStyle("padding-left:5px; padding-right:5px; padding-top:9px; padding-bottom:8px;height:90% ");
-            // Controls are attached in this order, so the grid container comes first and the grid
-            // header placeholder last.
+            // The grid container comes first, then the buttons in the order of the stepButtons
+            // table, and the grid header placeholder last.
             AddControls(gridContainer);
-            AddControls(this.btnSaleOrder);
-            AddControls(this.btnIntendOrder);
-            AddControls(this.btnRunPraSet);
-            AddControls(this.btnColumn);
-            AddControls(this.btnClear);
-            AddControls(this.btnNext);
-            AddControls(this.btnExit);
+            foreach (KeyValuePair<string, Control> button in this.stepButtons)
+            {
+                AddControls(button.Value);
+            }
             AddControls(this.gridHeader);
         }
 
@@ -55,35 +53,40 @@
 
         protected override Dictionary<string, Control> CollectControls()
         {
-            // Keys are the lookup names, not the control IDs: the grid container is listed as
-            // divVoucherGrid although its ID is gridContainer. The dictionary holds the same
-            // instances that Page_PreLoad attaches.
-            return new Dictionary<string, Control>
-                                   {
-                                        {"btnSaleOrder", this.btnSaleOrder},
-                                        {"btnIntendOrder", this.btnIntendOrder},
-                                        {"btnColumn", this.btnColumn},
-                                        {"divVoucherGrid",this.gridContainer },
-                                        {"btnRunPraSet", this.btnRunPraSet},
-                                        {"btnClear", this.btnClear}, 
-                                        {"btnNext",this.btnNext},
-                                        {"btnExit",this.btnExit},
-            {"gridHeader", this.gridHeader},
-                                   };
+            // Keys are the lookup names. A button is always listed under its control ID, but the
+            // grid container is listed as divVoucherGrid although its ID is gridContainer. The
+            // dictionary holds the same instances that Page_PreLoad attaches, added in the same
+            // order.
+            Dictionary<string, Control> controls = new Dictionary<string, Control>();
+            controls.Add("divVoucherGrid", this.gridContainer);
+            foreach (KeyValuePair<string, Control> button in this.stepButtons)
+            {
+                controls.Add(button.Key, button.Value);
+            }
+            controls.Add("gridHeader", this.gridHeader);
+            return controls;
         }
 
         readonly HtmlGenericControl gridContainer = new HtmlGenericControl("div") { ID = "gridContainer" };
         /// <summary>
-        /// Every button has no text set here and a client click ending in return false, which
-        /// cancels the browser's default action so the click only runs the named script.
+        /// The buttons of the step, one entry each. The first argument is the control ID and also
+        /// the key in CollectControls, the second is the client script that a click runs. The
+        /// entries stand in the order in which Page_PreLoad attaches them, and a button listed
+        /// here needs no mention anywhere else in this class.
         /// </summary>
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnSaleOrder = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() {ID= "btnSaleOrder",UseSubmitBehavior =false, CssClass = "btn_normal", Width =new Unit("100px"), Text = null , OnClientClick=" voucherController.SelectSaleOrder();return false;"};
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnIntendOrder = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() {ID= "btnIntendOrder",UseSubmitBehavior =false, CssClass = "btn_normal", Width =new Unit("100px"), Text = null , OnClientClick=" voucherController.SelectIntendSaleOrder();return false;"};
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnRunPraSet = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() {ID= "btnRunPraSet",UseSubmitBehavior =false, CssClass = "btn_normal", Width =new Unit("100px"), Text = null , OnClientClick="voucherController.RunPraSet();return false;"};
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnColumn = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() {ID= "btnColumn",UseSubmitBehavior =false, CssClass = "btn_normal", Width =new Unit("100px"), Text = null , OnClientClick="btnColumnSet_Click();return false;"};
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnClear = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() {ID= "btnClear",UseSubmitBehavior =false, CssClass = "btn_normal", Width =new Unit("100px"), Text = null , OnClientClick="voucherController.ClearAllData();return false;"};
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnNext = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() {ID= "btnNext",UseSubmitBehavior=false, CssClass = "btn_normal", Width =new Unit("100px"), Text = null, OnClientClick="voucherController.ExcuteNavigator('next');return false;"};
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnExit = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() {ID= "btnExit",UseSubmitBehavior=false, CssClass = "btn_normal", Width =new Unit("100px"), Text = null, OnClientClick="voucherController.ExcuteNavigator('exit');return false;"};
+        readonly KeyValuePair<string, Control>[] stepButtons = new KeyValuePair<string, Control>[]
+        {
+            // Choosing the source vouchers.
+            CreateStepButton("btnSaleOrder", " voucherController.SelectSaleOrder();"),
+            CreateStepButton("btnIntendOrder", " voucherController.SelectIntendSaleOrder();"),
+            // Settings and grid contents.
+            CreateStepButton("btnRunPraSet", "voucherController.RunPraSet();"),
+            CreateStepButton("btnColumn", "btnColumnSet_Click();"),
+            CreateStepButton("btnClear", "voucherController.ClearAllData();"),
+            // Leaving the step.
+            CreateStepButton("btnNext", "voucherController.ExcuteNavigator('next');"),
+            CreateStepButton("btnExit", "voucherController.ExcuteNavigator('exit');")
+        };
         readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.PlaceHolder gridHeader = new PlaceHolder() { ID = "gridHeader" };
         /// <summary>
         /// Starts empty so that the Type getter fills it on first read.
@@ -104,6 +107,27 @@
                 }
                 return this.type;
             }
+        }
+
+        /// <summary>
+        /// Builds one button of the step and pairs it with the name it is looked up by, which is
+        /// always its ID. Everything but the ID and the client script is the same for all buttons,
+        /// and no text is set here.
+        /// </summary>
+        private static KeyValuePair<string, Control> CreateStepButton(string id, string clientScript)
+        {
+            var button = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button()
+            {
+                ID = id,
+                UseSubmitBehavior = false,
+                CssClass = "btn_normal",
+                Width = new Unit("100px"),
+                Text = null,
+                // return false cancels the browser's default action, so the click only runs the
+                // given script.
+                OnClientClick = clientScript + "return false;"
+            };
+            return new KeyValuePair<string, Control>(id, button);
         }
 
         protected void Page_Load(object sender, EventArgs e)
